The set of online play types is written out twice in the play-type model: once to decide whether a type is online, and again, with the local challenge added, to decide whether it is a challenge. Anyone who adds or moves an online mode must update both lists, and missing one gives a type that is online but not a challenge. Keep that membership in one place. Callers also cannot ask directly whether a type is the community challenge or the plain local challenge, as they can for the other kinds; make that possible. Existing questions must keep their answers for every type.

The class answers questions about a play type by comparing it with constants. isOnline compares with four of them: CHALLENGE_COMMUNITY, CHALLENGE_FRIENDS_PRIVATE, CHALLENGE_LOCAL_WIRELESS and CHALLENGE_ONLINE. isChallenge compares with the same four and slips CHALLENGE_LOCAL in as the third check. The class summary says that challenge is the online set plus CHALLENGE_LOCAL, but nothing in the code ties the two together. They agree only because two hand-written lists happen to match today.

That matters as soon as the set changes. If someone adds a new kind of online challenge and extends only isOnline, the type is online while isChallenge says false, which contradicts the documented rule. The compiler has no opinion on it. The pause screen branches on isChallenge and the beat-point results ask both questions, so a half-finished update would probably show up as a wrong branch in one screen and a correct one in another, which is awkward to trace back to a missing comparison here.

There is a second gap beside it. Three of the five challenge kinds already have a question of their own: isFriends for CHALLENGE_FRIENDS_PRIVATE, isLocalWireless for CHALLENGE_LOCAL_WIRELESS and isGlobalMatchMaking for CHALLENGE_ONLINE. The community kind and the plain local kind do not. A caller who wants one of those has to compare with the constant itself or combine isChallenge with a negated isOnline, which works for the local kind but hides what is being asked. The missing questions are also exactly what I need to express the two groups without repeating constants.

So I want one method per challenge kind, each holding the only comparison with its constant, and the groups built from those methods. I add isCommunity and isLocalChallenge as public members next to the existing single-kind questions. isOnline then becomes the disjunction of isCommunity, isFriends, isLocalWireless and isGlobalMatchMaking, and isChallenge becomes isOnline or isLocalChallenge. The sentence in the class summary turns into what the code literally says, and a new online kind reaches isChallenge by being added to isOnline alone.

I considered keeping a static array of the online constants in this class and looping over it. It is tempting because the set would be plain data, but it is risky here. The constants are static fields of ModelArcadeGamePlayTypeEnum, and they are instances of this very class. A static array in this class that reads those fields could be initialised while the other class is still creating them, and it could then capture null entries depending on which type is touched first. Methods that read the constants at call time, as the present ones do, avoid that ordering question altogether.

The smaller alternative is to let isChallenge call isOnline and compare with CHALLENGE_LOCAL inline. That removes the worst duplication, but it leaves isOnline repeating three comparisons that already exist as named questions, and it leaves the two missing questions missing. Since the community and local checks have to live somewhere, giving them names costs a few lines and makes all five kinds look alike. For the same reason the bodies of isFriends, isLocalWireless and isGlobalMatchMaking shrink to a single return of the comparison, so the building blocks all have one shape.

Take a type equal to CHALLENGE_LOCAL. Today isOnline fails its four comparisons and returns false, and isChallenge matches on its third comparison and returns true. Afterwards isOnline still asks four questions, gets false from each and returns false. isChallenge gets that false first, then asks isLocalChallenge and returns true. The answers are the same pair, false and true, and the new direct question gives true as well.

Take a type equal to CHALLENGE_ONLINE. Today isOnline matches on its fourth comparison, and isChallenge on its fifth, because the local check sits in front. Afterwards isOnline still matches on the fourth, through isGlobalMatchMaking, and isChallenge receives true from isOnline without reaching the local check. Both return true before and after. For NULL every comparison fails both ways, so it remains neither online nor a challenge, as the comment on isOnline promises.

The only thing that shifts inside isChallenge is the order: CHALLENGE_LOCAL is compared last instead of third. A disjunction does not care about order as long as the operands have no side effects. isEquals comes from the base class and is probably a plain comparison of identifiers, which is worth a quick check. In isOnline even the order stays as it is, since I list the questions in the sequence of the present checks, and the short-circuiting operator stops at the first match just as the early returns do.

There is one naming trap to write down. isGlobalMatchMaking is the narrow question, true only for CHALLENGE_ONLINE, while isOnline covers four kinds, so the constant's name suggests a wider meaning than it has. Once isOnline depends on isGlobalMatchMaking, someone who widens or narrows the latter changes the former too. I put a short comment on it saying so. I also reword the comment on isOnline, because it describes a chain of returning checks that will be a single expression, and I straighten the odd indentation of isGlobalMatchMaking while its body is being rewritten.

Nothing else has to change for callers. Every existing method keeps its name, its visibility and its bool result, so the screens that ask about friends, local wireless or matchmaking compile and behave as before. The two additions are new names on the class, and the only conflict I can imagine is a base member with the same name, which is unlikely and would surface as a compiler warning.

A test should pin the whole table rather than single cases: for each of the five challenge constants and for NULL, the expected answer of isOnline, isChallenge and the five single-kind questions. Each challenge constant should satisfy exactly one single-kind question, and NULL none. One more check is worth having because it states the rule itself: for every type, isChallenge equals isOnline or isLocalChallenge. The CHALLENGE_LOCAL row is the important one, as it is the only type on which the two groups differ.

@@ -2,6 +2,8 @@
 /// Play-type value that answers mode questions by comparing itself with the
 /// ModelArcadeGamePlayTypeEnum constants. Online covers the community, private-friends,
 /// local-wireless and online challenges, and challenge is that same set plus CHALLENGE_LOCAL.
+/// Each challenge kind is compared with its constant in one method only; isOnline and
+/// isChallenge are built from those methods.
 /// </summary>
 public class ModelArcadeGamePlayType : ModelBase
 {
@@ -11,28 +13,15 @@
     }
 
     /// <summary>
-    /// Each check returns on its first match; any other type, NULL included, is not online.
+    /// True for the four online challenge kinds; any other type, NULL included, is not online.
+    /// A new online kind belongs here, and isChallenge then covers it as well.
     /// </summary>
     public bool isOnline()
     {
-        if (base.isEquals(ModelArcadeGamePlayTypeEnum.CHALLENGE_COMMUNITY))
-        {
-            return true;
-        }
-        if (base.isEquals(ModelArcadeGamePlayTypeEnum.CHALLENGE_FRIENDS_PRIVATE))
-        {
-            return true;
-        }
-        if (base.isEquals(ModelArcadeGamePlayTypeEnum.CHALLENGE_LOCAL_WIRELESS))
-        {
-            return true;
-        }
-        if (base.isEquals(ModelArcadeGamePlayTypeEnum.CHALLENGE_ONLINE))
-        {
-            return true;
-        }
-
-        return false;
+        return isCommunity()
+            || isFriends()
+            || isLocalWireless()
+            || isGlobalMatchMaking();
     }
 
     public bool isPartyMode()
@@ -53,22 +42,31 @@
         return false;
     }
 
+    /// <summary>
+    /// True only for CHALLENGE_COMMUNITY.
+    /// </summary>
+    public bool isCommunity()
+    {
+        return base.isEquals(ModelArcadeGamePlayTypeEnum.CHALLENGE_COMMUNITY);
+    }
+
     public bool isFriends()
     {
-        if (base.isEquals(ModelArcadeGamePlayTypeEnum.CHALLENGE_FRIENDS_PRIVATE))
-        {
-            return true;
-        }
-        return false;
+        return base.isEquals(ModelArcadeGamePlayTypeEnum.CHALLENGE_FRIENDS_PRIVATE);
     }
 
     public bool isLocalWireless()
     {
-        if (base.isEquals(ModelArcadeGamePlayTypeEnum.CHALLENGE_LOCAL_WIRELESS))
-        {
-            return true;
-        }
-        return false;
+        return base.isEquals(ModelArcadeGamePlayTypeEnum.CHALLENGE_LOCAL_WIRELESS);
+    }
+
+    /// <summary>
+    /// True only for CHALLENGE_LOCAL, the one challenge that is not online.
+    /// CHALLENGE_LOCAL_WIRELESS is answered by isLocalWireless.
+    /// </summary>
+    public bool isLocalChallenge()
+    {
+        return base.isEquals(ModelArcadeGamePlayTypeEnum.CHALLENGE_LOCAL);
     }
 
     /// <summary>
@@ -76,37 +74,16 @@
     /// </summary>
     public bool isChallenge()
     {
-        if (base.isEquals(ModelArcadeGamePlayTypeEnum.CHALLENGE_COMMUNITY))
-        {
-            return true;
-        }
-        if (base.isEquals(ModelArcadeGamePlayTypeEnum.CHALLENGE_FRIENDS_PRIVATE))
-        {
-            return true;
-        }
-        if (base.isEquals(ModelArcadeGamePlayTypeEnum.CHALLENGE_LOCAL))
-        {
-            return true;
-        }
-        if (base.isEquals(ModelArcadeGamePlayTypeEnum.CHALLENGE_LOCAL_WIRELESS))
-        {
-            return true;
-        }
-        if (base.isEquals(ModelArcadeGamePlayTypeEnum.CHALLENGE_ONLINE))
-        {
-            return true;
-        }
-        return false;
+        return isOnline() || isLocalChallenge();
     }
 
+    /// <summary>
+    /// True only for CHALLENGE_ONLINE; isOnline is the wider question and relies on this one.
+    /// </summary>
     public bool isGlobalMatchMaking()
     {
-         if (base.isEquals(ModelArcadeGamePlayTypeEnum.CHALLENGE_ONLINE))
-         {
-             return true;
-         }
-         return false;
-     }
+        return base.isEquals(ModelArcadeGamePlayTypeEnum.CHALLENGE_ONLINE);
+    }
 
     /// <summary>
     /// Same answer as isOnline for every play type.
